The home screen intro is tuned entirely by numbers buried in the coroutine: the start delay, jasmine's fade length, where nick and dora stop, how long their slides take, and the pause before the home UI animates. Designers cannot adjust the timing or layout from the inspector without a code change. The logo also waits only on dora's slide, which is right only while both slides happen to last the same time. Make these values editable per scene, with defaults that give exactly today's intro. The logo must never appear while either character is still moving.

Right now ShowAnim is a fixed sequence. It waits 0.2 s after loading, fades jasmine's first material to alpha 1 over 0.5 s, plays "jasmine_home", slides nick to local X -1.50 and dora to 1.33, each over 0.75 s with Ease.OutCubic, calls uiController.ShowLogo, waits 0.5 s and then starts the UI controller's own coroutine. Every one of those numbers is a literal. Changing how the intro feels, or fitting the characters to a different layout, means editing the coroutine itself.

The comment above the slides shows a deeper problem. Nick's tween is fired and forgotten, and the coroutine waits only on dora's. The comment says this is fine because both last 0.75 s. That holds today only by coincidence. Once the two durations can differ, waiting on dora alone would show the logo while nick is still sliding whenever nick's slide is the longer one. So exposing the numbers is not enough. The wait has to follow whichever slide actually ends last.

I am making the values public serialized fields on HomePageManager, grouped under a Header with a Tooltip each. That is the normal way a MonoBehaviour takes per-scene tuning, and it matches how nick, dora, jasmine and uiController are already exposed. I considered a ScriptableObject or a separate config asset. That would be heavier than seven floats need, and it would add a new asset that every scene would then have to reference. The field initialisers carry today's literals exactly: 0.2, 0.5, -1.50, 0.75, 1.33, 0.75 and 0.5. A scene that never touches them, including the one the example scene builder assembles in code with only uiController and the three transforms set, gets the same intro as before.

In the coroutine I keep both tweens as Tween locals and pick the one with the larger duration to wait on. With the defaults, nickSlideDuration equals doraSlideDuration at 0.75. The strict greater-than comparison then picks dora's tween, which is what happens today, so timing is unchanged to the frame. If a designer sets nick to 1.2 and dora to 0.75, the current code would call ShowLogo at about 0.75 s into the slide, with nick still 0.45 s from his stop. The new code waits on nick's tween and shows the logo at 1.2 s, when both have arrived. Nick's tween is still started before dora's, so start order does not change. I rewrite the old comment, because its claim about both slides lasting 0.75 s would no longer be a guarantee.

I do not rebuild the slide from the materials or from Init. Init still sets jasmine's material alpha to 0, and its comment about being the start point for the DOFade to 1 stays true. Only the fade duration now comes from a field, and the fade target stays 1.

Negative values are the main edge case an inspector invites. A negative DOTween duration or a negative WaitForSeconds is meaningless, and for the tween choice a negative duration would skew the comparison. I add an OnValidate that clamps the five time values to zero or above. The two target X values are positions, where negatives are legitimate, so I leave them unclamped; nick's default is itself negative. A duration of zero is allowed. DOTween completes a zero-length tween at once, so a designer can effectively snap a character into place, and WaitForSeconds(0) just yields a frame. OnValidate runs only in the editor. Objects built at runtime keep their initialiser defaults, which are already valid. If the base GamePageManager ever declares its own OnValidate, this private one would hide it, and that is probably not the case today but is worth checking.

Nothing outside the class has to change. Callers that build the home page and then read nick's and dora's local X after the intro still get -1.5 and 1.33, because those are the field defaults. The wait-until-play-button flow still sees the button appear after the same sequence, since the delays before uiController.StartCoroutine are unchanged. The file header gets one sentence saying the intro's timings and targets live in the inspector, so a reader does not go looking for literals in ShowAnim.

A test should pin down two things. With untouched defaults, after the intro completes, nick sits at -1.5 and dora at 1.33, and "jasmine_home" is the current animator state. That is what the existing home test already asserts, and it should keep passing. A new case should set nickSlideDuration well above doraSlideDuration and confirm that ShowLogo has not fired while nick's local X is still short of nickTargetX. A case with custom target X values should check that both characters end at those values.

Escape handling in Update, OnLoadingRemoved's module entry and OnUnlockAds are untouched. This change is only about the intro's choreography.

@@ -3,7 +3,8 @@
  * When loading ends, the home module is entered and ShowAnim fades that character in, plays her
  * animation and slides the other two into place. It then hands off to HomePageUIController for the
  * logo and play button. Update turns Escape into a quit confirmation while no loading screen or
- * popup is present.
+ * popup is present. The intro's delays, durations and slide targets are inspector fields whose
+ * defaults reproduce the original timing.
  */
 using Bone2D;
 using DG.Tweening;
@@ -17,6 +18,24 @@
     public Transform nick;
     public Transform dora;
     public Transform jasmine;
+
+    // Intro timing and layout, tunable from the inspector. The defaults reproduce the original
+    // choreography.
+    [Header("Intro")]
+    [Tooltip("Seconds to wait after loading ends before jasmine starts fading in.")]
+    public float introDelay = 0.2f;
+    [Tooltip("Seconds jasmine takes to fade from transparent to opaque.")]
+    public float jasmineFadeDuration = 0.5f;
+    [Tooltip("Local X that nick slides to.")]
+    public float nickTargetX = -1.50f;
+    [Tooltip("Seconds nick's slide takes.")]
+    public float nickSlideDuration = 0.75f;
+    [Tooltip("Local X that dora slides to.")]
+    public float doraTargetX = 1.33f;
+    [Tooltip("Seconds dora's slide takes.")]
+    public float doraSlideDuration = 0.75f;
+    [Tooltip("Seconds between the logo appearing and the home UI animation starting.")]
+    public float logoToUIDelay = 0.5f;
     private Armature m_nickArmature;
     private Armature m_doraArmature;
     private Armature m_jasmineArmature;
@@ -41,15 +60,17 @@
 
     System.Collections.IEnumerator ShowAnim()
     {
-        yield return new WaitForSeconds(0.2f);
-        yield return m_jasmineArmature.materials[0].DOFade(1, 0.5f).WaitForCompletion(); ;
+        yield return new WaitForSeconds(introDelay);
+        yield return m_jasmineArmature.materials[0].DOFade(1, jasmineFadeDuration).WaitForCompletion(); ;
         m_jasmineArmature.GetComponentInChildren<Animator>().Play("jasmine_home");
-        // This slide is not awaited, so it runs alongside dora's. Both last 0.75 s, so waiting on
-        // dora alone times the logo.
-        nick.DOLocalMoveX(-1.50f, 0.75f).SetEase(Ease.OutCubic);
-        yield return dora.DOLocalMoveX(1.33f, 0.75f).SetEase(Ease.OutCubic).WaitForCompletion();
+        // Both slides run at once. The logo waits for whichever is longer, so it never appears
+        // while one of the characters is still moving. On a tie dora's tween is awaited.
+        Tween nickSlide = nick.DOLocalMoveX(nickTargetX, nickSlideDuration).SetEase(Ease.OutCubic);
+        Tween doraSlide = dora.DOLocalMoveX(doraTargetX, doraSlideDuration).SetEase(Ease.OutCubic);
+        Tween longerSlide = nickSlideDuration > doraSlideDuration ? nickSlide : doraSlide;
+        yield return longerSlide.WaitForCompletion();
         uiController.ShowLogo();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(logoToUIDelay);
         // Started on the UI controller, so that coroutine runs on that object rather than this
         // one.
         uiController.StartCoroutine(uiController.ShowAnim());
@@ -57,6 +78,17 @@
     protected override void OnUnlockAds()
     {
 
+    }
+
+    // Keeps inspector edits from producing negative waits or tween durations. Target positions
+    // may legitimately be negative, so they are left alone.
+    private void OnValidate()
+    {
+        introDelay = Mathf.Max(0f, introDelay);
+        jasmineFadeDuration = Mathf.Max(0f, jasmineFadeDuration);
+        nickSlideDuration = Mathf.Max(0f, nickSlideDuration);
+        doraSlideDuration = Mathf.Max(0f, doraSlideDuration);
+        logoToUIDelay = Mathf.Max(0f, logoToUIDelay);
     }
 
     private void Update()
